Asking the built-in light theme for its selected cell view from managed code always throws, even though the native theme is there to answer. It should return the native view, or null when there is none, including when an app's light theme subclass chains to base.

ResolveSelectedCellView on the base definition has one outcome: it throws You_Should_Not_Call_base_In_This_Method. That suits a definition an app is expected to fill in. It does not suit IGGridViewLightTheme, which stands for a finished native theme and can even wrap one that already exists through its IntPtr constructor. The light theme inherits the throwing body, so a managed caller that holds a real native theme gets an exception about calling base when it never did so. IGGridView works with themes typed as IGGridViewThemeDefinition, so such a caller may not know which kind it has.

I want the light theme to override the method and forward to the native selector. Making the base body forward instead would change what every other theme sees, including IGGridViewDarkTheme, which derives from the same definition. It would also drop the signal that a custom theme has to supply its own view. The base therefore keeps throwing, and only its comment needs to say that light theme subclasses are an exception to the rule against chaining.

The delicate case is an app subclass that overrides the method and calls base to adjust the stock view. Sending viewForSelectedCell to Handle there would dispatch to the subclass's own override again and recurse without end. IsDirectBinding, already set by the wrapping constructor, separates the two cases: a type from the binding assembly is messaged directly, and any other goes through SuperHandle. The returned pointer goes through Runtime.GetNSObject, so a nil answer becomes null rather than an error.

For example, new IGGridViewLightTheme ().ResolveSelectedCellView () throws today and then returns the UIView the native theme supplies. A subclass returning base.ResolveSelectedCellView () also throws today and then gets the same kind of view after a single pass through its override. Tests should pin down both calls, and that a direct subclass of IGGridViewThemeDefinition still gets the exception when it chains to base. The native light theme probably implements the selector, since it is part of the theme contract, but that still has to be checked against the linked library.

@@ -807,8 +807,9 @@
 		public virtual UIView ResolveSelectedCellView ()
 		{
 			// This method takes no path, so the same override serves every selected cell. The doc
-			// describes the result as the next selected cell background view. Calling base always
-			// throws.
+			// describes the result as the next selected cell background view. Calling this
+			// implementation always throws. The light theme replaces it with one that asks the
+			// native theme, so subclasses of the light theme may chain to base.
 			throw new You_Should_Not_Call_base_In_This_Method ();
 		}
 	}
@@ -873,5 +874,21 @@
 			// This constructor wraps an existing native light theme without sending init again.
 			IsDirectBinding = (GetType ().Assembly == global::ApiDefinition.Messaging.this_assembly);
 		}
+
+		/// <summary>Returns the native light theme's view for a selected cell.</summary>
+		/// <returns>The selected cell background view, or null when the native theme supplies none</returns>
+		[Export ("viewForSelectedCell")]
+		public override UIView ResolveSelectedCellView ()
+		{
+			// An app subclass that chains to base must go through SuperHandle. Sending the message
+			// to the instance would reach the subclass's own override again and never return.
+			IntPtr view;
+			if (IsDirectBinding) {
+				view = global::ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("viewForSelectedCell"));
+			} else {
+				view = global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("viewForSelectedCell"));
+			}
+			return (UIView) Runtime.GetNSObject (view);
+		}
 	}
 }
